Every call to Host.Fresh copies the whole Assets folder into a new directory under the system temp folder, and nothing ever deletes it. Each test that starts a fresh player leaves a full copy behind, so a single run leaves one copy per fresh player and repeated runs keep piling up until the temp disk fills. The test host should clean up after itself. A new player should replace the previous player's copy. The last copy should go when the test process exits. Copies left by crashed or killed runs should be cleared once they are clearly stale. Cleanup must never make a test fail.

Fresh resets PlayerHost and PlayerPrefs, then builds a directory named "animal-test-" plus a new GUID under Path.GetTempPath(). It copies Assets into it, creates a "persistent" folder beside it, and points DataPath and PersistentDataPath there. The only reference to that directory is the local tmp. Once Fresh returns, nobody knows the path except PlayerHost's two properties, and the next Fresh overwrites those. So every copy is orphaned as soon as the next player is built, and the last one is orphaned when the run ends. Many test classes call Fresh, so one run leaves a whole Assets tree per fresh player.

The fix has to rest on the host remembering what it created. I keep the current player's temp root in a static field. When Fresh is called again, it deletes that directory after PlayerHost.Reset() and PlayerPrefs.DeleteAll(). By then the previous player's objects are gone, so nothing in the game code should still expect those paths. I set the field before Copy runs, not after. A copy that throws halfway then still leaves a path the next call or process exit can remove.

For the last player I hook AppDomain.CurrentDomain.ProcessExit in a static constructor and delete whatever the field holds then. I considered deleting at the end of each test instead. That would need a disposable fixture in every test class, while Fresh is already the single point every test goes through. Replacing on the next Fresh plus one exit handler covers the same ground without touching callers. All test collections run serially because of the DisableTestParallelization attribute at the top of the file. So only one player is ever alive, and deleting the previous one cannot pull files from under a running test.

Deletion must be best effort. A stream the game code probably left open, or an antivirus scan, can make Directory.Delete throw IOException or UnauthorizedAccessException. A test must never fail because of its predecessor's leftovers, so the helper swallows exactly those two exceptions. File.Copy carries file attributes over, and a read-only file in the checkout would make a recursive delete fail on Windows. So the helper first sets every file under the directory to FileAttributes.Normal. The helper also returns quietly for a null path or a directory that no longer exists. The exit handler can run before any Fresh call, while the field is still null.

A run that is killed never reaches ProcessExit, and a copy that failed to delete stays behind too. To catch those, the static constructor sweeps the temp folder for "animal-test-*" directories. It removes only those whose last write time is more than a day old. The age limit keeps it away from a second test process that happens to run at the same moment. Such a process's copies are fresh, while a day-old copy can only be debris. To keep the sweep and Fresh from drifting apart, the name prefix becomes a constant that both use. The generated names stay exactly as they are today.

Nothing callers rely on changes. Root is still a static readonly field initialised by FindRoot, and it runs before the static constructor body, so the sweep can already use it if needed. Info, Obj, Add, Set and Get stay as they are. Tests that copy from Host.Root, or read and write under Host.Info, still work within one player. Only a test that keeps a path from an earlier player across a second Fresh would notice, and I doubt any does, since each test begins with Fresh. The doc comment on Fresh now says that the previous player's copy is removed, so it stays true.

Take two consecutive tests. Today the first Fresh creates animal-test-<g1> and the second creates animal-test-<g2>. Both trees are still on disk when the process ends, and the next run adds two more. With the change, the second Fresh deletes animal-test-<g1> before it creates <g2>, and ProcessExit deletes <g2>. The run leaves nothing. If the process is killed during the second test, <g2> stays behind, and the next run more than a day later removes it in its sweep.

A test worth adding would call Fresh twice, keep the first DataPath, and assert that its parent directory no longer exists while the second DataPath does. A second test would create a file under Host.Info, mark it read-only, and then call Fresh again. That shows the attribute reset lets the old tree be removed rather than silently left.

@@ -13,6 +13,18 @@
 {
     public static readonly string Root = FindRoot();
 
+    const string Prefix = "animal-test-";
+    /// <summary>The temporary root of the current player, removed when the next one is built or the process exits.</summary>
+    static string current;
+
+    static Host()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Delete(current);
+        // copies left by runs that never reached ProcessExit; a day old so a concurrent run is left alone
+        foreach (var d in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(d) < DateTime.UtcNow.AddDays(-1)) Delete(d);
+    }
+
     static string FindRoot()
     {
         var dir = AppContext.BaseDirectory;
@@ -20,12 +32,14 @@
         return dir;
     }
 
-    /// <summary>A new player: no objects, no settings, dataPath a copy of Assets/, the web root stubs/web.</summary>
+    /// <summary>A new player: no objects, no settings, dataPath a copy of Assets/ (the previous player's copy is removed), the web root stubs/web.</summary>
     public static void Fresh()
     {
         PlayerHost.Reset();
         PlayerPrefs.DeleteAll();
-        var tmp = Path.Combine(Path.GetTempPath(), "animal-test-" + Guid.NewGuid().ToString("N"));
+        Delete(current);
+        var tmp = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+        current = tmp;
         Copy(Path.Combine(Root, "Assets"), Path.Combine(tmp, "Assets"));
         Directory.CreateDirectory(Path.Combine(tmp, "persistent"));
         PlayerHost.DataPath = Path.Combine(tmp, "Assets");
@@ -38,6 +52,19 @@
         Directory.CreateDirectory(to);
         foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
         foreach (var d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+    }
+
+    /// <summary>Removes a player's copy, best effort: a file still held open leaves it for a later sweep.</summary>
+    static void Delete(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir)) return;
+        try
+        {
+            foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static string Info(string file) { return Path.Combine(PlayerHost.DataPath, "StreamingAssets", "Resources", "info", file); }
